The password change message holds two fixed 64-byte buffers, but that length exists only as a marshalling attribute. Callers cannot read it and have no shared way to fit a password into a buffer. A password of any other size should be padded or rejected clearly before marshalling.

Today `STR_MSG_1_setPassword` declares `oldPassword` and `newPassword` with `SizeConst = 64`. The literal 64 appears twice and is not exposed anywhere. Anyone building this message has to know the length independently and produce exactly 64 bytes for each field. With `ByValArray`, the marshaller probably fails with an unhelpful error when an embedded array's length does not match the declared size. So a raw password byte array passed straight in only works if it happens to be 64 bytes long. The masking struct next to it already solves the same problem with a public `LEN_MASKING_DATA` constant, which the rest of the program uses for validation and sizing.

I will follow that pattern. A public `LEN_PASSWORD` constant will drive both `SizeConst` attributes, so the layout comes from one value. Next to it goes a static helper that takes password bytes and returns a zero-padded buffer of exactly `LEN_PASSWORD` bytes. The helper takes bytes rather than a string on purpose. The struct says nothing about how the device encodes passwords, and I don't want to commit to an encoding here. That choice stays with the caller, which probably already encodes before building the message.

Edge cases: an empty array gives 64 zero bytes. Exactly 64 bytes are copied unchanged. Anything longer throws `ArgumentException`, and the message states the limit. Silently truncating would send the device a different password than the user typed, so I reject instead.

Examples: the 5 bytes of "admin" currently yield a 5-element field that cannot be marshalled correctly. With the helper they become the 5 bytes followed by 59 zeros. A 70-byte input now fails up front with "Password must not exceed 64 bytes." The marshalled size stays 132 bytes because the constant equals the old literal, so the wire format is unchanged. Tests should pin the padded length, the preserved prefix, the boundary at 64 bytes, and the exception at 65.

@@ -82,14 +82,30 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct STR_MSG_1_setPassword
 {
+    public const int LEN_PASSWORD = 64;
+
     /// <summary>
     /// Marshals to 132 bytes: 4 for Subtype plus two inline 64-byte buffers.
     /// </summary>
     public int Subtype;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_PASSWORD)]
     public byte[] oldPassword;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_PASSWORD)]
     public byte[] newPassword;
+
+    /// <summary>
+    /// Copies the password bytes into a zero-padded buffer of exactly LEN_PASSWORD bytes, the
+    /// length the inline arrays must have to marshal.
+    /// </summary>
+    public static byte[] ToPasswordBuffer(byte[] password)
+    {
+        if (password.Length > LEN_PASSWORD)
+            throw new ArgumentException($"Password must not exceed {LEN_PASSWORD} bytes.", nameof(password));
+
+        var buffer = new byte[LEN_PASSWORD];
+        Array.Copy(password, buffer, password.Length);
+        return buffer;
+    }
 }
 
 
